The crosshair layer always draws its lines across the whole plot area, so with several series the full-length lines crowd the chart and it is hard to see which point each pair belongs to. Add an opt-in setting that makes the vertical line run only from the bottom edge to the value and the horizontal line only from the left edge to it. The default look must not change.

Today the vertical figure starts at the top of the viewport and its segment ends at the bottom, while the horizontal figure starts at the left and its segment ends at the right. The value position decides only where each line sits, never how long it is. When several series are drawn, each pair crosses the entire plot, and the point where a pair meets is just one crossing among many. If the lines stopped at the value, the corner they form would mark the point itself.

I want a boolean dependency property, LinesEndAtValue, registered the same way as its neighbours and defaulting to false. Setting it should redraw the layer at once, so it joins the property names that call RenderSeries(true), and the comment there needs to mention it. The drawing code already has both coordinates for each line pair, so the lengths can be decided where the points are built. Shortening the lines any earlier would mean carrying extra end points for something that follows directly from the width and height. I prefer one switch to separate ones for each direction, because a corner at the value only appears when both lines stop there.

Take a viewport with left 0, top 0, right 400 and bottom 300, and a value at width 120, height 80. The present lines go from (120, 0) to (120, 300) and from (0, 80) to (400, 80). With the setting on, they go from (120, 80) to (120, 300) and from (0, 80) to (120, 80). With it off, the end points stay at top and right, so the result is the same as now.

Two cases need care. A value can probably fall outside the viewport when the chart is zoomed, so I clamp the end: a height of -25 gives a vertical end at 0, the full line, and a height of 350 gives 300, which leaves no length instead of a line pointing past the bottom edge. The other case is a coordinate that is NaN because no value was found. Math.Min and Math.Max pass NaN through, so a missing height would spoil a vertical line whose own width is perfectly good. I therefore leave a line at full length when the other coordinate is NaN. A line whose own coordinate is NaN is treated as it is today.

The lines always grow from the left and bottom edges, whichever side an axis is placed on; the property's documentation should say so, since following axis placement would be a larger feature. Tests should pin down the unchanged end points with the default, the shortened ones for an inside value, the clamped ends on each side, and the full-length fallback for a NaN height or width. One more should check that toggling the property redraws the layer without the pointer having to move.

@@ -381,6 +381,35 @@
 		internal const string SkipUnknownValuesPropertyName = "SkipUnknownValues";
 		#endregion // SkipUnknownValues
 
+		#region LinesEndAtValue
+
+		/// <summary>
+		/// Identifies the LinesEndAtValue dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LinesEndAtValueProperty = DependencyProperty.Register("LinesEndAtValue",
+			typeof(bool), typeof(CrosshairLayer), new PropertyMetadata(false, (sender, e) =>
+			{
+				(sender as CrosshairLayer).RaisePropertyChanged("LinesEndAtValue", e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets whether the lines run from the left and bottom edges of the viewport only as far as
+		/// the series value, instead of across the whole viewport.
+		/// </summary>
+		public bool LinesEndAtValue
+		{
+			get
+			{
+				return (bool)this.GetValue(CrosshairLayer.LinesEndAtValueProperty);
+			}
+			set
+			{
+				this.SetValue(LinesEndAtValueProperty, value);
+			}
+		}
+		internal const string LinesEndAtValuePropertyName = "LinesEndAtValue";
+		#endregion // LinesEndAtValue
+
 		#endregion // DependencyProperties
 
 		#endregion // Properties
@@ -406,7 +435,8 @@
 				case CrosshairLayer.VerticalLineVisiblityPropertyName:
 				case CrosshairLayer.TargetSeriesPropertyName:
 				case CrosshairLayer.UseInterpolationPropertyName:
-					// Visibility, target and interpolation changes alter the lines, so they redraw
+				case CrosshairLayer.LinesEndAtValuePropertyName:
+					// Visibility, target, interpolation and length changes alter the lines, so they redraw
 					// with animation; SkipUnknownValues is not in this list and takes effect only
 					// on the next redraw.
 					this.RenderSeries(true);
@@ -569,7 +599,12 @@
 				if (showVertical)
 				{
 					var vLine = new PathFigure();
-					vLine.StartPoint = new Point(width, top);
+					// The end is kept inside the viewport; without a known height the line stays
+					// at full length.
+					var vEnd = top;
+					if (this.LinesEndAtValue && !double.IsNaN(height))
+						vEnd = Math.Max(top, Math.Min(bottom, height));
+					vLine.StartPoint = new Point(width, vEnd);
 					var vSegment = new LineSegment();
 					vSegment.Point = new Point(width, bottom);
 					vLine.Segments.Add(vSegment);
@@ -581,7 +616,11 @@
 					var hLine = new PathFigure();
 					hLine.StartPoint = new Point(left, height);
 					var hSegment = new LineSegment();
-					hSegment.Point = new Point(right, height);
+					// Same rule as the vertical line, with the width as the limit.
+					var hEnd = right;
+					if (this.LinesEndAtValue && !double.IsNaN(width))
+						hEnd = Math.Max(left, Math.Min(right, width));
+					hSegment.Point = new Point(hEnd, height);
 					hLine.Segments.Add(hSegment);
 					geo.Figures.Add(hLine);
 				}
